SaveJson is hard to read and risky to change. Every field read spells out the full index path from the root object down to the item details, repeated many times. The thirteen output columns are declared as a long run of separate calls, so the column order is easy to upset. A misplaced index or a reordered column would silently shuffle the grid that COM callers receive.

The flattening should read as a plain walk over suppliers, invoices and items, and the column layout should sit in one place. The output and failure behaviour must stay exactly the same.

Today SaveJson builds a DataTable with thirteen separate Columns.Add calls. It then runs three index loops over obj.b2b, obj.b2b[i].inv and obj.b2b[i].inv[j].itms. Inside the loops every value is read through the full chain from obj, ending in paths like obj.b2b[i].inv[j].itms[k].itm_det.camt. The indices i, j and k are used only to reach the current element. Nothing else depends on them. The result is six near-identical lines per level that differ only in their last member name. That is the duplication I want gone, along with the chance of typing j where k belongs.

For the loops I prefer foreach with named locals: supplier, invoice, and the item's det. I considered keeping the index loops and only caching obj.b2b[i] and inv[j] in locals. That removes the long chains but keeps index arithmetic nobody needs. foreach over an array in C# visits the elements in index order, so rows still come out supplier by supplier, invoice by invoice, item by item.

The six detail values are only ever passed to Rows.Add. I can format them directly in the argument list and drop the six temporaries. This also settles the awkward ordering that the current comment warns about. Today the variables are declared as rt, txval, camt, samt, iamt, csamt, but passed as iamt, camt, samt. With the values written in column order, the call reads the same way as the column list. I will rewrite that comment to say the arguments follow the column order, so it no longer describes variables that are gone.

For the columns I move the thirteen names into one private static readonly string array on the class and add them in a foreach. The names and their order stay as they are, so the grid layout and the later copy into string[,], which uses dtflat.Columns.Count, are unaffected. A private static field is not part of the _JsonToTable interface. With ClassInterfaceType.None it exposes nothing new to COM. I also update the comment above the column loop so it still says the columns are untyped strings whose order fixes the grid.

The failure paths have to be preserved exactly, because callers pass a bad path and expect null. A null b2b, inv or itms array used to throw on Length. foreach over a null array throws NullReferenceException at the same point, so the catch still returns null. A null element inside one of these arrays used to throw when the chain dereferenced it. Now supplier.ctin, invoice.inum or item.itm_det throws instead, which is the same kind of failure. A null itm_det used to throw on .rt. Now det.rt throws. I keep the explicit ToString calls on the string fields ctin, inum, idt, pos, rchrg and inv_typ. They are what turns a missing string field into an exception rather than an empty cell. Dropping them would be a behaviour change, not a refactor. The null-path, empty-path and zero-items cases are untouched, because that code is outside the loops.

Take a file whose single supplier "29BBB" has invoice "B1" with val 1234567.89 and one item with rt 0.25, txval 1046243.97, iamt 188323.92, camt 0, samt 0 and csamt 7. The current loops produce a single row. After ctin, inum, idt, val, pos, rchrg and inv_typ it carries 0.25, 1046243.97, 188323.92, 0, 0, 7 in the rate, taxable value, IGST, CGST, SGST and Cess positions. The foreach version passes det.iamt, det.camt, det.samt in that same order and yields the identical row. In a culture with '.' as the decimal separator, val still shows as 1234567.89, because the decimal is formatted the same way as before.

Second case: an invoice whose itms is an empty array. Both versions add no rows for it, so it is absent from the grid. One whose itms key is missing leaves the array null, and both versions end in null from SaveJson.

The existing tests already cover the column mapping for IGST, CGST and SGST and the null result for a bad path. A useful addition pins the full 13-column row for one item, checking each position against its column name. It should also check that two suppliers with several invoices come out in document order. Any future reshuffle of the column array or of the Rows.Add arguments would then fail loudly instead of swapping tax amounts.

@@ -28,6 +28,15 @@
 
     public class JsonToTable : _JsonToTable
     {
+        // Column names of the flattened grid, in output order. Rows.Add in SaveJson passes its
+        // values in this same order.
+        private static readonly string[] FlatColumns =
+        {
+            "ColPrGSTIN", "ColInvNo", "ColInvDate", "ColInvAmt", "ColPlaceOfSupply",
+            "ColIsRevCharge", "ColInvType", "ColRateOfTax", "ColTaxableValue",
+            "ColIGST", "ColCGST", "ColSGST", "ColCess"
+        };
+
         /// <summary>
         /// Returns one row per line item with 13 columns. For example, one supplier with two
         /// invoices of three items each, plus a second supplier with one invoice of one item, gives
@@ -53,51 +62,38 @@
                 // and the method returns null.
                 Rootobject obj = JsonConvert.DeserializeObject<Rootobject>(jsonStrings);
 
-                // Columns are added without a type, so they hold strings. Their order fixes the
-                // column order of the returned grid.
+                // Columns are added without a type, so they hold strings. The order of FlatColumns
+                // fixes the column order of the returned grid.
                 DataTable dtflat = new DataTable();
-                dtflat.Columns.Add("ColPrGSTIN");
-                dtflat.Columns.Add("ColInvNo");
-                dtflat.Columns.Add("ColInvDate");
-                dtflat.Columns.Add("ColInvAmt");
-                dtflat.Columns.Add("ColPlaceOfSupply");
-                dtflat.Columns.Add("ColIsRevCharge");
-                dtflat.Columns.Add("ColInvType");
-                dtflat.Columns.Add("ColRateOfTax");
-                dtflat.Columns.Add("ColTaxableValue");
-                dtflat.Columns.Add("ColIGST");
-                dtflat.Columns.Add("ColCGST");
-                dtflat.Columns.Add("ColSGST");
-                dtflat.Columns.Add("ColCess");
+                foreach (string column in FlatColumns)
+                {
+                    dtflat.Columns.Add(column);
+                }
                 // An invoice whose itms array is empty adds no rows, so it does not appear in the
                 // output at all.
-                for (int i = 0; i < obj.b2b.Length; i++)
+                foreach (B2b supplier in obj.b2b)
                 {
-                    string ctin = obj.b2b[i].ctin.ToString();
-                    for (int j = 0; j < obj.b2b[i].inv.Length; j++)
+                    string ctin = supplier.ctin.ToString();
+                    foreach (Inv invoice in supplier.inv)
                     {
-                        string inum = obj.b2b[i].inv[j].inum.ToString();
-                        string idt = obj.b2b[i].inv[j].idt.ToString();
+                        string inum = invoice.inum.ToString();
+                        string idt = invoice.idt.ToString();
                         // ToString formats val using the current culture.
-                        string val1 = obj.b2b[i].inv[j].val.ToString();
-                        string pos = obj.b2b[i].inv[j].pos.ToString();
-                        string rchrg = obj.b2b[i].inv[j].rchrg.ToString();
-                        string inv_typ = obj.b2b[i].inv[j].inv_typ.ToString();
-                        for (int k = 0; k < obj.b2b[i].inv[j].itms.Length; k++)
+                        string val1 = invoice.val.ToString();
+                        string pos = invoice.pos.ToString();
+                        string rchrg = invoice.rchrg.ToString();
+                        string inv_typ = invoice.inv_typ.ToString();
+                        foreach (Itm item in invoice.itms)
                         {
                             // A null itm_det, or a null string field such as ctin or inum, throws
-                            // on ToString. That makes the whole call return null rather than skip
-                            // the item.
-                            string rt = obj.b2b[i].inv[j].itms[k].itm_det.rt.ToString();
-                            string txval = obj.b2b[i].inv[j].itms[k].itm_det.txval.ToString();
-                            string camt = obj.b2b[i].inv[j].itms[k].itm_det.camt.ToString();
-                            string samt = obj.b2b[i].inv[j].itms[k].itm_det.samt.ToString();
-                            string iamt = obj.b2b[i].inv[j].itms[k].itm_det.iamt.ToString();
-                            string csamt = obj.b2b[i].inv[j].itms[k].itm_det.csamt.ToString();
-                            // The argument order must match the column order above. iamt goes to
-                            // ColIGST, camt to ColCGST and samt to ColSGST, which is not the order
-                            // the variables are declared in.
-                            dtflat.Rows.Add(ctin, inum, idt, val1, pos, rchrg, inv_typ, rt, txval, iamt, camt, samt, csamt);
+                            // when dereferenced. That makes the whole call return null rather than
+                            // skip the item.
+                            Itm_Det det = item.itm_det;
+                            // The arguments follow FlatColumns: iamt goes to ColIGST, camt to
+                            // ColCGST and samt to ColSGST.
+                            dtflat.Rows.Add(ctin, inum, idt, val1, pos, rchrg, inv_typ,
+                                det.rt.ToString(), det.txval.ToString(), det.iamt.ToString(),
+                                det.camt.ToString(), det.samt.ToString(), det.csamt.ToString());
                         }
                     }
                 }
